The remote IP on the Ethernet output form is awkward and unsafe to enter. Typing a dot inside an octet is taken as a decimal point, so a malformed address can be stored, and a complete address cannot be pasted. Typing a dot should move on to the next octet, and pasting a full dotted address from the keyboard should fill all four. An address arriving from the server should be shown only if it is exactly four numbers from 0 to 255, otherwise the octets stay untouched, and showing it must never write a mixed address back.

The remote address lives in one string parameter, while the user sees four numeric spinners. GetIPValue turns the spinners into a string and RemoteIPChanged does the reverse. Both directions have gaps, and both come from treating the spinners as four unrelated numbers instead of one address. I want entry to follow how people write an address, and I want the two conversions to be all or nothing.

The entry problem starts with the control. A NumericUpDown holds a decimal, and in a culture whose decimal separator is a dot it accepts that key as part of the number. GetIPValue then calls Value.ToString() on each spinner and joins the results with dots. A fraction in any spinner therefore slips an extra component into the address, even though the control shows a whole number when no decimal places are configured.

Take all four spinners at 255 and a user who types 10.5 into the first, expecting it to carry on into the second. When focus leaves, the first Value is 10.5, and the present code passes "10.5.255.255.255" to remoteIP.SetValue. That is five components, and nothing in the method notices. With the new key handling, the dot moves focus to the second spinner, the 5 lands there, and the address becomes "10.5.255.255" once that spinner is left.

The incoming direction has a different weakness. RemoteIPChanged assigns each octet as soon as it is parsed, and any failure ends in an empty catch. For "10.0.x.1" the first two spinners change to 10 and 0 while the last two keep their old values, so the form shows an address that never existed. Parsing the whole string before touching a control removes that state: the same input now leaves all four spinners alone.

There is a subtler fault in the same method. Its comment says the spinners are not focused there, but nothing enforces that. If the spinners show 192.168.1.20, the first has focus and "10.0.0.5" arrives, assigning 10 raises ValueChanged, the focus check passes, and GetIPValue stores "10.168.1.20". The remaining octets are then assigned without focus, so the screen reads 10.0.0.5 while the value just written is a blend of old and new.

Paste makes that fault impossible to ignore, because a paste always happens with a spinner focused. I could strengthen the focus test in each ValueChanged handler, but the rule belongs to the writing step, not to four event handlers. So a flag is set while an address is being loaded, and GetIPValue returns early when it is set. That covers every route into the method, including LostFocus. The flag is cleared in a finally block, so a failing assignment cannot leave the form permanently unable to store an address.

For the dot I use KeyDown and not KeyPress. The main-keyboard period and the numeric keypad's decimal key both arrive there as key codes, whatever character the keypad key produces in the current culture. Setting SuppressKeyPress stops the character from reaching the text box. On the last octet there is nowhere to move, but the dot is still swallowed, since letting it through would bring the fraction back.

Moving focus needs no explicit store. Leaving a spinner already raises LostFocus, which calls GetIPValue, and reading Value settles whatever has been typed. The next spinner's text is selected on arrival, so typing replaces the old octet instead of extending it. That keeps the dot consistent with tabbing out: the address is written at the same moment as today.

For paste I handle the two keyboard forms, Ctrl+V and Shift+Insert. The clipboard text is taken over only if it parses as a complete address; anything else, such as a bare "42", goes to the control as an ordinary paste. After loading a full address I call GetIPValue once, so the parameter receives one finished string. Reading the clipboard can throw when another program holds it, and then the method reports that it did nothing and the key keeps its normal meaning.

The context menu's paste command does not go through KeyDown, so it stays an ordinary paste, and a text like "10.5" can still give a spinner a fraction that way. Intercepting it would mean subclassing the control, which is out of proportion here. Instead GetIPValue formats each octet with F0, the whole-number form the spinner itself displays without decimal places. Whatever route a fraction takes, what is stored matches what is on screen and always has four components.

One detail of NumericUpDown deserves care when loading. Assigning a Value equal to the current one does nothing, so half-typed text would remain. Suppose the first octet holds 10, the user has typed 12 without leaving it, and then pastes 10.0.0.5. A plain assignment of 10 would be ignored, and the next read of Value would turn the leftover text into 12. Comparing against Value first forces the typed text to settle, after which 10 differs from 12 and is assigned properly.

For parsing I considered IPAddress.TryParse, but it accepts shortened forms such as "10.1" and other address families, neither of which maps onto four spinners. Splitting on dots, requiring as many parts as there are spinners, and checking each number against 0 to 255 says exactly what this form can show. int.TryParse is as tolerant of surrounding whitespace as the int.Parse in use today, so a trailing line break on copied text is harmless. One deliberate difference is that a string with five parts is now refused, where today its first four are shown. The empty address still leaves everything as it is, because it splits into a single part.

The octets need an order for this, so I collect the four spinners in an array, first octet first, built right after the controls exist. The constructor can then attach LostFocus and the new key handler in one loop, and GetIPValue, loading and moving to the next octet share that ordering. The existing ValueChanged handlers keep their names and wiring. The comment about the focus check has to change, since it credits that check with stopping write-backs it cannot stop while the spinner has focus. The known outside use of this form is a test for the Ethernet output that works with the form type itself, and no public member changes.

A test should pin down four things. An incoming "10.0.x.1" leaves all four spinners unchanged, as does a five-part string. An address arriving while the first spinner has focus is shown in full and causes no write. A dot typed in the first spinner puts focus on the second and never yields a stored string with more than four parts. Pasting "10.0.0.5" over half-typed text stores exactly that string. The focus and clipboard cases need a shown form on an STA thread, so they probably sit best beside the existing form test.

@@ -7,7 +7,8 @@
  * Parameter values reach the controls through attached GUI parameters and value-change handlers,
  * and user edits go back through SetValue. ApplyChanges commits pending changes and raises a
  * reinitialize flag. Closing saves the window bounds and drops the handlers and service
- * references.
+ * references. In the remote IP, a dot moves to the next octet spinner and a dotted address
+ * pasted from the keyboard fills all four.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,14 @@
 		private System.Windows.Forms.Button buttonOK;
 
 		private System.Windows.Forms.Button buttonHelp;
+		/// <summary>
+		/// The four remote IP spinners in address order, first octet first.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown[] remoteIPOctets;
+		/// <summary>
+		/// Set while an address is loaded into the spinners; GetIPValue writes nothing meanwhile.
+		/// </summary>
+		private bool loadingOctets = false;
 		private System.ComponentModel.Container components=null;	
 
 
@@ -112,10 +121,14 @@
 
 			// ValueChanged writes the address only while a spinner has focus, so LostFocus also
 			// rebuilds it for an edit that is committed as focus leaves.
-			numericUpDownTargetMask4.LostFocus += new System.EventHandler(ipUpDownLostFocus); 
-			numericUpDownTargetMask3.LostFocus += new System.EventHandler(ipUpDownLostFocus); 
-			numericUpDownTargetMask2.LostFocus += new System.EventHandler(ipUpDownLostFocus); 
-			numericUpDownTargetMask1.LostFocus += new System.EventHandler(ipUpDownLostFocus); 
+			remoteIPOctets = new NumericUpDown[] {
+				numericUpDownTargetMask1, numericUpDownTargetMask2,
+				numericUpDownTargetMask3, numericUpDownTargetMask4 };
+			foreach(NumericUpDown octet in remoteIPOctets)
+			{
+				octet.LostFocus += new System.EventHandler(ipUpDownLostFocus);
+				octet.KeyDown += new KeyEventHandler(octetUpDownKeyDown);
+			}
 		}
 
 		/// <summary>
@@ -569,15 +582,59 @@
 			helpManager	= null;
 		}
 
+		/// <summary>
+		/// Accepts only a complete dotted address: one number from 0 to 255 per spinner.
+		/// </summary>
+		private bool TryParseIPAddress(string ip, out int[] octets)
+		{
+			string[] ipItems = ip.Split('.');
+			octets = new int[ipItems.Length];
+			if(ipItems.Length != remoteIPOctets.Length)
+				return false;
+
+			for(int i = 0; i < ipItems.Length; i++)
+			{
+				if(!int.TryParse(ipItems[i], out octets[i]) || octets[i] < 0 || octets[i] > 255)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a parsed address in the spinners without writing it to the parameter.
+		/// </summary>
+		private void LoadOctets(int[] octets)
+		{
+			loadingOctets = true;
+			try
+			{
+				for(int i = 0; i < octets.Length; i++)
+				{
+					// Reading Value settles text still being typed, which assigning an equal
+					// value would leave standing.
+					if(remoteIPOctets[i].Value != octets[i])
+						remoteIPOctets[i].Value = octets[i];
+				}
+			}
+			finally
+			{
+				loadingOctets = false;
+			}
+		}
+
 		private void GetIPValue()
 		{
-			string ip = numericUpDownTargetMask1.Value.ToString();
-			ip += ".";
-			ip += numericUpDownTargetMask2.Value.ToString();
-			ip += ".";
-			ip += numericUpDownTargetMask3.Value.ToString();
-			ip += ".";
-			ip += numericUpDownTargetMask4.Value.ToString();
+			// Half-loaded spinners hold a mix of two addresses, which must not be stored.
+			if(loadingOctets)
+				return;
+
+			string[] ipItems = new string[remoteIPOctets.Length];
+			for(int i = 0; i < ipItems.Length; i++)
+			{
+				// F0 gives a whole number, as displayed, even if the value has a fraction.
+				ipItems[i] = remoteIPOctets[i].Value.ToString("F0");
+			}
+			string ip = string.Join(".", ipItems);
 
 			remoteIP.SetValue(ip); //saves it in the parameter storage
 		}
@@ -621,20 +678,10 @@
 		{
 			try
 			{
-				string ip = e.parameterValue.ToString();
-				// An empty address leaves the spinners as they are.
-				if( ip == string.Empty )
-					return;
-
-				// Fewer than four parts, a non-number or a value above 255 throws into the silent
-				// catch, leaving earlier octets updated; "10.0.x.1" sets only the first two. The
-				// spinners are not focused here, so their ValueChanged handlers do not write the
-				// address back.
-				string[] ipItems = ip.Split('.');
-				numericUpDownTargetMask1.Value = int.Parse(ipItems[0]);
-				numericUpDownTargetMask2.Value = int.Parse(ipItems[1]);
-				numericUpDownTargetMask3.Value = int.Parse(ipItems[2]); 
-				numericUpDownTargetMask4.Value = int.Parse(ipItems[3]); 
+				// An empty or malformed address leaves all four spinners as they are.
+				int[] octets;
+				if(TryParseIPAddress(e.parameterValue.ToString(), out octets))
+					LoadOctets(octets);
 			}
 			catch (Exception) {}
 		}
@@ -701,8 +748,8 @@
 
 		private void numericUpDownTargetMask1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The focus check keeps programmatic updates from RemoteIPChanged from writing the
-			// address back; only user edits do.
+			// Only user edits write the address from here. The spinner can have focus while an
+			// address is loaded too; GetIPValue ignores the changes made by that itself.
 			if(numericUpDownTargetMask1.Focused)
 				GetIPValue();
 		}
@@ -723,6 +770,51 @@
 		{
 			if(numericUpDownTargetMask4.Focused)
 				GetIPValue();
+		}
+
+		/// <summary>
+		/// Lets the four spinners be filled like one dotted address.
+		/// </summary>
+		private void octetUpDownKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.OemPeriod || e.KeyData == Keys.Decimal)
+			{
+				// Suppressed on the last octet too, so a dot never becomes a decimal point.
+				e.SuppressKeyPress = true;
+
+				int next = Array.IndexOf(remoteIPOctets, (NumericUpDown)sender) + 1;
+				if(next < remoteIPOctets.Length)
+				{
+					// Leaving the current spinner stores the address through LostFocus.
+					remoteIPOctets[next].Focus();
+					remoteIPOctets[next].Select(0, remoteIPOctets[next].Text.Length);
+				}
+			}
+			else if(e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				// Anything but a complete address is left to the spinner's own paste.
+				if(PasteIPAddress())
+					e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool PasteIPAddress()
+		{
+			int[] octets;
+			try
+			{
+				if(!TryParseIPAddress(Clipboard.GetText(), out octets))
+					return false;
+			}
+			catch (Exception)
+			{
+				// The clipboard may be held by another program.
+				return false;
+			}
+
+			LoadOctets(octets);
+			GetIPValue();
+			return true;
 		}
 
 		private void ipUpDownLostFocus(Object sender, EventArgs e)
